On the unlock screen, every click on the watch-ad button asks for a rewarded ad, even while an ad shown by an earlier click has not yet reported whether its video was watched. Overlapping clicks can start a second ad or announce two rewards. Clicks during that time should have no effect, and the button should respond again once the ad reports, watched or not. An ad that never reports must not block the button after the screen is entered again. A fully watched video must still earn its reward, even if its report comes late.

The click handler on the watch-ad button keeps no memory between clicks. Each click calls showRewarded, and when a result comes back it attaches a handler to videoWatched that pushes to _watchedIncentivized if the video was watched. Nothing in that path asks whether an earlier click is still waiting for its own videoWatched. The handler therefore treats two quick taps as two independent requests, although the player most likely means one.

Whether a second request succeeds depends on the ad layer, which probably refuses in many cases because an ad is already on screen. I don't want the reward count to hang on that. The screen itself turns clicks into rewards, so it is the right place to say that one ad at a time is being waited for.

Take two clicks where both calls return a result, and both videos later report true. Under the present lines the first click attaches one handler, the second attaches another, and watchedIncentivized pushes twice. With the new lines the first click sets adRunning, the second returns before showRewarded is reached, and there is one push when the first video reports. If that video reports false, there is no push, and the next click asks for an ad as usual.

The branch for testing shortcuts has a sharper version of the same problem. Suppose allowFakeWatchingAds is true, the first click shows a real ad, and the second gets no result because one is already up. Today fold gives false for the second click, so a reward is pushed at once while the real video is still playing, and another follows if that video is watched. With the guard at the top, the second click never reaches that branch. When no ad is running and none can be shown, the immediate reward works as it does now, once per click.

I mark the ad as running only inside the fold branch that has a result. If it were set before showRewarded, a click that finds no ad would have to undo it, and forgetting that would leave the button dead after an ordinary miss. Inside the branch, the flag is set before onComplete is called, because the future may already hold its value and run the callback straight away. Set in the other order, the callback would clear the flag first and the following line would set it again with nothing left to clear it.

The callback clears the flag whatever the value of watched is, and only then looks at watched to decide on the reward. A skipped video has to free the button just as a finished one does. Clearing before the push also matters: a subscriber to watchedIncentivized runs code I don't control here, and if it throws or reacts by starting something else, the screen should already be back in its idle state.

The remaining risk is an ad that never reports. With a plain flag, one such ad would make the button ignore every click for as long as this Init object lives, which is worse than the problem being fixed. Re-entering the screen is a natural point to give up waiting, so onEnter resets the flag right after base.onEnter. WorldUnlockScreen's own Init overrides onEnter and calls the base version, so the reset reaches it without any change on that side.

That reset opens one more case, which is why there is a counter as well. Say ad 1 has not reported, the player leaves and comes back, and ad 2 is shown. If ad 1 then reports late, a bare flag would be cleared while ad 2 is still running, and overlapping clicks would be possible again. Each ad keeps its number, so the late report compares 1 with a shownAds of 2, leaves adRunning true, and the wait for ad 2 goes on. The report from ad 2 compares 2 with 2 and ends it.

A late report that says the video was watched still pushes the reward. The present callback pushes whenever watched is true, with no regard to what the screen has done since, and the player has sat through the video, so dropping it would be a loss. The number only governs who may end the wait and never whether a reward is due. That does mean two rewards can still arrive close together after a re-entry, but each belongs to its own watched video.

I considered hiding the button while an ad runs instead of ignoring the click. hasActiveButtons reads activeSelf of that button, so hiding it would change what that property answers during an ad. The availability subscription made in onEnter also shows the button, as its comment says, so the two would have to be reconciled. Ignoring the click leaves visibility entirely to the code that already owns it. The cost is a visible button that briefly does nothing, and the ad probably covers it by then anyway.

The handler body moves into a method of its own, since with the guard, the numbering and the order of the steps it is more than a constructor should carry inline. The subscription stays tied to backing.gameObject as before, and the method uses the ads field. The constructor signature and the type of watchedIncentivized stay the same, so subclasses should need no changes. The descriptive comments gain the new rule, because a reader would otherwise assume that every click asks for an ad.

A test with a stand-in ad source should pin down five things: two clicks before a report lead to one showRewarded call and at most one push; a false report frees the button without a push; a result that is already complete leaves the button usable; calling onEnter frees the button when no report has come; and a late report from the first ad pushes its reward without freeing the button held by the second. With shortcuts on, two clicks that both find no ad should still push twice. Whether the real ad layer always completes videoWatched when an ad is closed early still has to be checked, but the reset on entry covers the case where it does not.

@@ -4,8 +4,10 @@
  * price labels. setItemPrice and setAllContentPrice then wait for a store price and reveal the
  * matching button with its display price, cancelling any earlier wait for that button. The ad
  * subclass turns a click on the watch-ad button into a rewarded ad and pushes to
- * watchedIncentivized once the video is watched. onEnter subscribes to ad availability to show or
- * hide that button, and disable drops the subscription.
+ * watchedIncentivized once the video is watched. Clicks that come while a shown ad has not yet
+ * reported back are ignored, so overlapping clicks cannot start a second ad or earn a second
+ * reward. onEnter stops waiting for such an ad and subscribes to ad availability to show or hide
+ * that button, and disable drops the subscription.
  */
 using com.beltelor.ObroVia.AdNetworks;
 using com.beltelor.ObroVia.Analytics;
@@ -128,6 +130,10 @@
       public UIClickForwarder watchAd => backing._watchAd;
 
       readonly Subject<Unit> _watchedIncentivized = new Subject<Unit>();
+      /// <summary>
+      /// Pushes once for each shown ad whose video was watched, even if the report comes late. With
+      /// testing shortcuts on, it also pushes when a click finds no ad to show.
+      /// </summary>
       public IObservable<Unit> watchedIncentivized => _watchedIncentivized;
       
       readonly LORVARELAnalytics analytics;
@@ -139,6 +145,18 @@
       ISubscription incentivizedAdSubscription = Subscription.empty;
       readonly RewardedPlacement placement = RewardedPlacements.WORLD_UNLOCK;
       readonly RewardedAds ads;
+
+      /// <summary>
+      /// True from the moment an ad is shown until its video reports back, or until the screen is
+      /// entered again. Clicks on the watch-ad button do nothing in between.
+      /// </summary>
+      bool adRunning;
+
+      /// <summary>
+      /// Counts the ads shown by this screen. Each ad remembers its own number, so that a late
+      /// report from an earlier ad does not end the wait for a newer one.
+      /// </summary>
+      int shownAds;
 
 
       protected Init(
@@ -155,28 +173,14 @@
 
         // watch incentivized ad to get unlock:
         // we need to subscribe this way if we wanna show fake video action
-        backing._watchAd.onClick.subscribe(backing.gameObject, _ => {
-          // fold turns a missing result into false, meaning the ad was not shown. A present result
-          // becomes true, after attaching a handler that pushes only when the video reports it was
-          // watched.
-          var shown = ads.showRewarded(this.analyticsScreenName(), placement)
-            .fold(false, result => {
-              result.videoWatched.onComplete(watched => {
-                if (watched)
-                  _watchedIncentivized.push(F.unit);
-              });
-
-              return true;
-            });
-          // When the ad could not be shown, the reward is granted at once, but only with testing
-          // shortcuts on. Otherwise the click has no effect.
-          if (!shown && allowFakeWatchingAds)
-            _watchedIncentivized.push(F.unit);
-        });
+        backing._watchAd.onClick.subscribe(backing.gameObject, _ => onWatchAdClick());
       }
 
       public override void onEnter() {
         base.onEnter();
+        // An ad that never reported back must not keep the button dead on the next visit.
+        adRunning = false;
+
         // On each availability value, this reports a button-render event and shows the button if
         // an ad is available or testing shortcuts are on.
         incentivizedAdSubscription = ads.rewardedAdAvailable(placement)
@@ -198,6 +202,38 @@
 
       static bool allowFakeWatchingAds => TestingShortcuts.enabled;
 
+      /// <summary>
+      /// Tries to show one rewarded ad, unless an ad shown earlier is still running.
+      /// </summary>
+      void onWatchAdClick() {
+        if (adRunning) return;
+
+        // fold turns a missing result into false, meaning the ad was not shown. A present result
+        // becomes true, after attaching a handler that pushes only when the video reports it was
+        // watched.
+        var shown = ads.showRewarded(this.analyticsScreenName(), placement)
+          .fold(false, result => {
+            // This comes before onComplete, which may run its handler at once.
+            adRunning = true;
+            shownAds++;
+            var adNumber = shownAds;
+
+            result.videoWatched.onComplete(watched => {
+              // The wait ends whether or not the video was watched, and before subscribers run.
+              if (adNumber == shownAds)
+                adRunning = false;
+              if (watched)
+                _watchedIncentivized.push(F.unit);
+            });
+
+            return true;
+          });
+        // When the ad could not be shown, the reward is granted at once, but only with testing
+        // shortcuts on. Otherwise the click has no effect.
+        if (!shown && allowFakeWatchingAds)
+          _watchedIncentivized.push(F.unit);
+      }
+
       public override bool hasActiveButtons =>
         base.hasActiveButtons || backing._watchAd.gameObject.activeSelf;
     }
